The schema constructor of TRYearConfiguration does everything in one run: table, key, every column, two relationships and the unique index. Columns that say what a year is (company, description, dates, tax rate) run straight into those that track its calculation and approval, with nothing to mark the change. Anyone altering one concern has to read the whole body to find where it starts and ends. Restructure the mapping so that each concern stands apart under its own description and the constructor reads as a short overview. The resulting model and both public constructors must stay exactly as they are.

The constructor that takes a schema names the table, sets the key and then configures columns, foreign keys and the index in a single body. All of it is valid, so this is a problem of shape and not of behaviour. The statements serve different ends. CompanyID, Description, StartDate and TaxRate describe the year itself, while CalculationStateID, ForceRecalculate, DateApproved and IsProvisional describe where that year stands in being worked out and approved. Today the TaxRate line is followed directly by the CalculationStateID line, and only the foreign keys carry a heading of any sort.

I want the constructor to keep the two facts that identify the entity, ToTable and HasKey, and then call one private method for each concern: the year's definition, its calculation progress, its relationships and its unique index. Each method gets a summary in the same XML style the class already uses. The constructor then works as a table of contents, and somebody who wants to change the approval columns can go to one named place.

The lighter choice is to drop a few more one-line headings into the existing body, like the one above the foreign keys. That labels the sections but leaves them in one scope, and the constructor still gives no overview. A heavier choice is to fold the repeated column calls into helpers, for instance one for the two bit columns that share a default of "0". I decide against that because the explicit name, type and nullability on each line can be checked against the table at a glance, and a helper would hide part of it.

Another tempting arrangement is to put the CalculationState relationship beside the CalculationStateID column. I keep both relationships together because the remark about cascade delete speaks for the pair, and splitting them would mean repeating it or leaving it half true. Keeping them together also means every fluent call runs in the same order as now: key, definition columns, progress columns, relationships, index. I therefore don't have to ask whether the order matters to the model builder.

The results should match for any schema. With "dbo", ToTable receives "tbl_TRYear" and "dbo" today and receives the same pair afterwards. With "archive" it receives "tbl_TRYear" and "archive" in both cases. The index behaves alike too: two rows for company 7 with the description "2024" and Active true on both collide under the present mapping and still collide, while a pair that differs only in Active is accepted before and after. The database context constructs this class without arguments, and that call keeps compiling and still reaches the same mappings through the chained constructor.

The new shape brings one risk of its own. A method that exists but is never called from the constructor compiles quietly, and its mappings simply don't apply. Entity Framework would then probably fall back to its conventions, so a forgotten index call would show up only as duplicates being let in, and a forgotten progress call as a lost default on ForceRecalculate. I want the summary on the schema constructor to say that a group takes effect only when it is called there. The methods are private and not virtual, so calling them during construction can't run code from a derived class too early.

A test worth having builds the model and pins one fact from each group: the nvarchar length of 300 on Description, DateApproved being optional, cascade delete being off for both relationships, and the unique index covering CompanyID, Description and Active under the name IX_tbl_TRYear_Unique. That covers every private mapping method called in the constructor, though not ToTable or HasKey. Comparing the generated schema before and after would also be sensible, and it should come out identical, with no migration needed.

@@ -29,11 +29,26 @@
         {
         }
  
+        /// <summary>
+        /// Names the table and its key, then applies each group of mappings in turn. A group takes
+        /// effect only if it is called here.
+        /// </summary>
         public TRYearConfiguration(string schema)
         {
             ToTable("tbl_TRYear", schema);
             HasKey(x => x.TRYearID);
 
+            MapYearDefinition();
+            MapCalculationProgress();
+            MapRelationships();
+            MapUniqueIndex();
+        }
+
+        /// <summary>
+        /// Maps what a year is: its key, company, description, start and end dates and tax rate.
+        /// </summary>
+        private void MapYearDefinition()
+        {
             Property(x => x.TRYearID).HasColumnName(@"TRYearID").HasColumnType("int").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             Property(x => x.CompanyID).HasColumnName(@"CompanyID").HasColumnType("int").IsRequired();
             Property(x => x.Description).HasColumnName(@"Description").HasColumnType("nvarchar").IsRequired().HasMaxLength(300);
@@ -42,17 +57,36 @@
             // Precision 28 and scale 9 leave 19 digits before the point and 9 after, so a rate of
             // 0.175 is held as 0.175000000.
             Property(x => x.TaxRate).HasColumnName(@"TaxRate").HasColumnType("decimal").IsRequired().HasPrecision(28,9);
+        }
+
+        /// <summary>
+        /// Maps where a year stands: its calculation state, recalculation flag, approval date and
+        /// provisional flag.
+        /// </summary>
+        private void MapCalculationProgress()
+        {
             Property(x => x.CalculationStateID).HasColumnName(@"CalculationStateID").HasColumnType("int").IsRequired();
             Property(x => x.ForceRecalculate).HasColumnName(@"ForceRecalculate").HasColumnType("bit").IsRequired().HasDefaultSqlValue("0");
             Property(x => x.DateApproved).HasColumnName(@"DateApproved").HasColumnType("datetime").IsOptional();
             Property(x => x.IsProvisional).HasColumnName(@"IsProvisional").HasColumnType("bit").IsRequired().HasDefaultSqlValue("0");
+        }
 
-            // Foreign keys
+        /// <summary>
+        /// Maps the foreign keys to the calculation state and the company, both required.
+        /// </summary>
+        private void MapRelationships()
+        {
             HasRequired(a => a.CalculationState).WithMany().HasForeignKey(c => c.CalculationStateID).WillCascadeOnDelete(false);
             // Cascade delete is off for both links, so the database rejects deleting a company or
             // calculation state that a year still references.
             HasRequired(a => a.Company).WithMany(b => b.TRYear).HasForeignKey(c => c.CompanyID).WillCascadeOnDelete(false);
+        }
 
+        /// <summary>
+        /// Maps the index that keeps a company's year descriptions distinct.
+        /// </summary>
+        private void MapUniqueIndex()
+        {
             // Active is part of the unique key, so a company may reuse a description only if the
             // rows differ in Active; two rows alike in all three columns fail on save.
             HasIndex(x => new { x.CompanyID, x.Description, x.Active }).HasName("IX_tbl_TRYear_Unique").IsUnique();
